When a control writes a property into the property store, or removes one, it learns nothing about the outcome. To avoid a needless repaint or change notification, it has to read the old value first and compare for itself, in every property. The existing set and remove calls, for integers, objects, colors, paddings, points and sizes alike, should tell the caller whether they changed what is stored. A first write counts as a change, even of null; writing an equal value does not. What gets stored must stay as it is today, and callers that ignore the answer must keep compiling.

Every write in this store is silent. SetInteger creates its table if needed, assigns the value and returns void; SetObject does the same for objects, and SetColor, SetPadding, SetPoint and SetSize simply forward to SetObject. RemoveInteger and RemoveObject call the dictionary's Remove, which already answers whether an entry was there, and throw that answer away.

That matters because a control property usually has to do something only when its value really moves, such as repaint or raise a changed event. Without help from the store, the property must read, compare and then write. The read is also easy to get subtly wrong, since a getter that falls back to a default makes "never set" and "set to the default" look the same. The store is the one place that knows both the old entry and the new value at the moment of writing, so the answer belongs there.

I make the existing methods return bool instead of adding a parallel family with new names. A second set of writers would double the surface for six setters and leave people guessing which to call. A call used as a statement, like the one that sets PropFontHeight to -1 in GControl, compiles unchanged and ignores the result. The cost is that the return type is part of the compiled signature, so an assembly built against the void versions needs rebuilding, and a method group passed as an Action would no longer convert. I consider both unlikely for a store that controls reach through a protected property, but a full build of the solution has to confirm it.

The meaning I settle on is about stored content. A set returns true when the key had no entry or held a different value; a remove returns true when there was an entry to drop. Take a key with no entry and call SetInteger with -1 twice. Today both calls store -1 and say nothing. With the new lines the first finds no entry and returns true, and the second finds -1, compares it with -1 and returns false. A RemoveInteger after that returns true, and one more returns false, as does a remove on a store whose table was never created.

For objects the comparison has to be Equals, not reference identity. Colors, paddings, points and sizes are boxed on the way into SetObject, so two writes of new Size(10, 20) arrive as two different boxes; by reference the second would look like a change, while by value it correctly returns false. The static two-argument Equals also copes with null on either side. Writing null under a fresh key returns true, because an entry now exists, and writing null again returns false.

It is tempting to return early when the values are equal and skip the assignment. I don't, because a reference type may define value equality: two separate but equal instances would then leave the old one in the table, and a caller that goes on to dispose the old one would be left holding a dead object. So the assignment always happens, exactly as now, and it happens before Equals runs, so a stored type with a misbehaving Equals cannot prevent the write either.

One consequence of relying on Equals is worth knowing. Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same but are not equal as Color values, so replacing one with the other reports a change. That errs on the side of an extra repaint, which is harmless, and it matches how Color compares everywhere else.

Tests should pin down first write, equal rewrite and differing rewrite for an integer and for each typed setter, because those only forward the result. They should also cover null written twice, removal with and without an entry, and a rewrite with an equal but distinct object, which must return false and still leave the new instance in the store.

@@ -52,21 +52,27 @@
             return value;
         }
 
-        public void SetInteger(int key, int value)
+        /// <summary>
+        /// Returns true when the key was not set before or held another value.
+        /// </summary>
+        public bool SetInteger(int key, int value)
         {
             if (integers == null)
             {
                 integers = new Dictionary<int, int>();
             }
+            int oldValue;
+            bool found = integers.TryGetValue(key, out oldValue);
             integers[key] = value;
+            return !found || oldValue != value;
         }
 
-        public void RemoveInteger(int key)
+        /// <summary>
+        /// Returns true when the key was set.
+        /// </summary>
+        public bool RemoveInteger(int key)
         {
-            if (integers != null)
-            {
-                integers.Remove(key);
-            }
+            return integers != null && integers.Remove(key);
         }
 
         public bool ContainsObject(int key)
@@ -99,21 +105,28 @@
             return value;
         }
 
-        public void SetObject(int key, object value)
+        /// <summary>
+        /// Returns true when the key was not set before or held a value that is not equal to the
+        /// new one. The new value is stored in either case.
+        /// </summary>
+        public bool SetObject(int key, object value)
         {
             if (objects == null)
             {
                 objects = new Dictionary<int, object>();
             }
+            object oldValue;
+            bool found = objects.TryGetValue(key, out oldValue);
             objects[key] = value;
+            return !found || !Equals(oldValue, value);
         }
 
-        public void RemoveObject(int key)
+        /// <summary>
+        /// Returns true when the key was set, even to null.
+        /// </summary>
+        public bool RemoveObject(int key)
         {
-            if (objects != null)
-            {
-                objects.Remove(key);
-            }
+            return objects != null && objects.Remove(key);
         }
 
         public Color GetColor(int key)
@@ -126,9 +139,9 @@
             return (Color)GetObject(key, defaultValue);
         }
 
-        public void SetColor(int key, Color value)
+        public bool SetColor(int key, Color value)
         {
-            SetObject(key, value);
+            return SetObject(key, value);
         }
 
         public Padding GetPadding(int key)
@@ -141,9 +154,9 @@
             return (Padding)GetObject(key, defaultValue);
         }
 
-        public void SetPadding(int key, Padding value)
+        public bool SetPadding(int key, Padding value)
         {
-            SetObject(key, value);
+            return SetObject(key, value);
         }
 
         public Point GetPoint(int key, Point defaultValue)
@@ -151,9 +164,9 @@
             return (Point)GetObject(key, defaultValue);
         }
 
-        public void SetPoint(int key, Point value)
+        public bool SetPoint(int key, Point value)
         {
-            SetObject(key, value);
+            return SetObject(key, value);
         }
 
         public Size GetSize(int key, Size defaultValue)
@@ -161,9 +174,9 @@
             return (Size)GetObject(key, defaultValue);
         }
 
-        public void SetSize(int key, Size value)
+        public bool SetSize(int key, Size value)
         {
-            SetObject(key, value);
+            return SetObject(key, value);
         }
     }
 }
